On the trace-code list, the rows, total and page number can stop belonging to the same search. Turning the page picks up filter values that have been typed but never searched for. A slow earlier query can overwrite the rows of a later one. A page beyond the last one shows an empty table beside a non-zero total. Paging should stay within the last search or reset, only the most recent load should affect the screen, including its error message and loading state, and a page past the end should land on the last existing page.

BindingDataSource does two jobs that look like one. It decides what to ask for, by reading vKeyword, vGoodType, vLastOpType, vStartDate and vEndDate, and it decides where in the answer to stand, by reading vPagerInfo. Both are read live at the moment of each load. That is right for a search, where the user has just confirmed the filter, but wrong for any load that only moves through an existing result.

The filter fields are probably bound to inputs in the markup, and the pager probably calls BindingDataSource when the page changes; I should check both in the markup before relying on them. If so, a value that has been typed but not confirmed leaks into the next page turn. The pager index still refers to the old result while the filter already describes a new one, and nothing in the method notices the mismatch.

Take an example with a page size of 20. The user searches for keyword A, gets 95 rows and stands on page 3. They type B, which matches 12 rows, and then click page 4 without searching. Today input.Keyword is "B" and the page index is 4, so the query asks for the fourth page of a 12-row result. The table most likely goes empty and the total drops to 12. With the filter of the last search held separately, the same click asks for keyword A, page 4, and the total stays at 95.

So I keep a small immutable record, AppliedFilter, holding the five values as they stood at the last search or reset. Only StartNewSearch replaces it, and both OnSearchClick and OnResetClick go through that method. Its initial value is an empty keyword and four nulls, which is the unfiltered state that OnResetClick also produces, so the load at initialization needs no special treatment as long as the fields start out unset.

The alternative the code itself suggests is to compare the live fields with the previous ones inside BindingDataSource and jump to page 1 when they differ. I reject it because a page click would then quietly become a search, and the user would land on a page they did not ask for. Holding on to the confirmed filter makes paging do only what it says. The cost is that any markup which changes a filter and calls BindingDataSource directly would no longer see the new value; that has to be checked, and such a control should call OnSearchClick instead.

The second cause is overlap. The query runs through Task.Run and is awaited, so the component can handle another click while it is in flight. Nothing ties a finished query to the request that is current by then. If a broad search takes longer than the narrow one started after it, the broad result arrives last and replaces TableData and Total. The finally block has the same flaw: whichever load ends first clears Loading while the other is still running.

I give each load a number from LoadVersion and let it touch the page only while that number is still the newest. An increment and a comparison are enough here, because event handlers and their continuations run on the component's own synchronization context. I prefer this to ignoring clicks while Loading is true, since that would throw away the newer request, which is the one the user cares about. Real cancellation would be better still, but the data-access call takes only the input object, so the older query simply runs to its end and its answer is dropped.

The same test has to cover the failure path. If a superseded query throws, its message would describe a search the user has already left behind, so the catch block shows the error only for the newest load. The wording of the message stays as it is. The finally block follows the same rule: an old load leaves the flag alone, and the newest one always clears it, whether it succeeds, returns null or fails.

The third gap is a page that does not exist. It can arise when records disappear between two page turns, or when the page size grows while the index stays. Suppose 95 rows, page 5, and a size that goes from 20 to 50. Today the query asks for page 5 of size 50, which has no rows, and the table is replaced by an empty list while Total becomes 95. With the new lines the last page is (95 + 49) / 50, which is 2 in integer arithmetic, so page 2 is queried and the pager index is set to 2.

I do this only when the returned page is empty and the index lies beyond the computed last page, so an ordinary load still costs one query. Math.Max keeps the last page at 1 when the total is 0: an empty first page is therefore accepted as it is, while an empty page 3 with a total of 0 leads back to page 1. That also helps if the query reports no total for a page without rows, which I have not verified. The second query reuses the same input with a new PagerInfo, so the filter cannot change between the two, and the version is tested again after it.

A null result keeps its present meaning: the rows and total stay as they were. A failed search is slightly different from the rest, because AppliedFilter already holds the new values while the table still shows the old rows. I accept that, since the next page turn then follows what the user last confirmed, and the error message has told them that the load went wrong.

Tests should pin down that a keyword changed after a search does not reach the input of a page turn but does reach that of the next search, and that reset sends an empty keyword and nulls. With two loads finishing in reverse order, the rows, the total and the loading flag should follow the later one, and a failure of the earlier one should show no message. For the page past the end, 95 rows at size 50 and index 5 should give exactly two queries and end on index 2, while an empty first page should give one.

@@ -1,9 +1,11 @@
 /*
  * Lists trace-code map records on a Blazor page at the route given below, with filtering and
  * paging. Private fields hold the filter values (keyword, goods type, last operation type, date
- * range) and the pager state. BindingDataSource copies these fields into a query object, runs the
- * data-access query, and replaces the table rows and the total count. It runs once at
- * initialization, then on search or reset, each of which first moves the pager back to page 1.
+ * range) and the pager state. Search and reset copy the filter fields into AppliedFilter, which
+ * stays in force while the user pages. BindingDataSource builds a query object from AppliedFilter
+ * and the pager, runs the data-access query, and replaces the table rows and the total count. It
+ * runs once at initialization, then on search or reset, each of which first moves the pager back to
+ * page 1. When loads overlap, only the newest one changes the page.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -44,6 +46,16 @@
     private DateTime? vStartDate;
     private DateTime? vEndDate;
 
+    private sealed record TraceCodeFilter(string Keyword, int? GoodType, int? LastOpType, DateTime? StartDate, DateTime? EndDate);
+
+    // The filter of the latest search or reset. Loads read this and not the input fields, which may
+    // hold values the user has not searched for yet.
+    private TraceCodeFilter AppliedFilter = new("", null, null, null, null);
+
+    // Number of the newest load. An older load that ends later finds a different number here and
+    // leaves the page alone.
+    private int LoadVersion;
+
     protected override async Task OnInitializedAsync()
     {
         await BindingDataSource();
@@ -51,21 +63,45 @@
 
     private async Task BindingDataSource()
     {
+        var version = ++LoadVersion;
+        var filter = AppliedFilter;
+        var pageIndex = vPagerInfo.PageIndex;
+        var pageSize = vPagerInfo.PageSize;
         Loading = true;
         try
         {
-
             var input = ModelCreator.Create<GetTraceCodeParam>();
-            input.Keyword = vKeyword ?? "";
-            input.StartTime = vStartDate;
-            input.EndTime = vEndDate;
+            input.Keyword = filter.Keyword;
+            input.StartTime = filter.StartDate;
+            input.EndTime = filter.EndDate;
             // Nullable ints become nullable enums, so an unset filter stays null rather than
             // becoming the enum's zero value.
-            input.GoodType = vGoodType.HasValue ? (GoodsType)vGoodType.Value : null;
-            input.LastOperationType = vLastOpType.HasValue ? (OrderType)vLastOpType.Value : null;
-            input.PagerInfo = new PagerInfo { PageIndex = vPagerInfo.PageIndex, PageSize = vPagerInfo.PageSize };
+            input.GoodType = filter.GoodType.HasValue ? (GoodsType)filter.GoodType.Value : null;
+            input.LastOperationType = filter.LastOpType.HasValue ? (OrderType)filter.LastOpType.Value : null;
+            input.PagerInfo = new PagerInfo { PageIndex = pageIndex, PageSize = pageSize };
 
             var result = await Task.Run(() => TradeMoncodeDal.GetTraceCodeMapList(input));
+            if (version != LoadVersion)
+            {
+                return;
+            }
+
+            // A page past the end has no rows although the filter may match some, so the last page
+            // that exists is loaded in its place.
+            if (result != null && (result.Values?.Count ?? 0) == 0)
+            {
+                var lastPage = Math.Max(1, ((int)result.TotalCount + pageSize - 1) / pageSize);
+                if (pageIndex > lastPage)
+                {
+                    input.PagerInfo = new PagerInfo { PageIndex = lastPage, PageSize = pageSize };
+                    result = await Task.Run(() => TradeMoncodeDal.GetTraceCodeMapList(input));
+                    if (version != LoadVersion)
+                    {
+                        return;
+                    }
+                    vPagerInfo.PageIndex = lastPage;
+                }
+            }
 
             // On a null result, the previous rows and total are left as they were.
             if (result != null)
@@ -77,18 +113,31 @@
         }
         catch (Exception ex)
         {
-            await Message.Error("加载追溯码数据失败: " + ex.Message);
+            // A failure of a superseded load concerns a search the user has already left.
+            if (version == LoadVersion)
+            {
+                await Message.Error("加载追溯码数据失败: " + ex.Message);
+            }
         }
         finally
         {
             // Clearing the flag in finally keeps the loading state from sticking after a failed
-            // query.
-            Loading = false;
+            // query. A superseded load leaves it to the newer one, which is still running.
+            if (version == LoadVersion)
+            {
+                Loading = false;
+            }
         }
     }
 
     private async Task OnSearchClick()
     {
+        await StartNewSearch();
+    }
+
+    private async Task StartNewSearch()
+    {
+        AppliedFilter = new TraceCodeFilter(vKeyword ?? "", vGoodType, vLastOpType, vStartDate, vEndDate);
         // Restarting at page 1 keeps a narrower filter from asking for a page that no longer
         // exists.
         vPagerInfo.PageIndex = 1;
@@ -104,9 +153,7 @@
         vLastOpType = null;
         vStartDate = null;
         vEndDate = null;
-        vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
-        StateHasChanged();
+        await StartNewSearch();
     }
 
     private string GetGoodTypeColor(GoodsType? goodType)
